Saving an edited BOM should leave each warehouse with exactly the component rows the user submitted. Today the BOM detail data access has no operation for that: callers have to read the old rows, build the delete keys and insert the new rows themselves, and components dropped from the BOM can easily be left behind. We want one call that does this for one owner and SKU inside the caller's transaction, without requiring changes to existing implementations.

IBomDetailDA works on individual detail rows. Its last member, UpdateBomDetail, takes one BomDetailInfo and a list of warehouses and returns a row count. No write member treats the rows of one owner and SKU as a set, so storing an edited BOM is left to the business layer. BomBLL already inserts details one at a time in a transaction and deletes them by passing separate owner, SKU and component lists. Any replacement has to be pieced together from those calls, and it is easy to forget a component that is no longer in the BOM.

I want a single ReplaceBomDetail operation. Declaring it on the interface would force BomDetailDA in the PostgreSQL project, and any other implementation, to grow a method before the solution builds. A default interface body depends on a language and runtime level I would have to check first. An extension method next to the interface avoids both problems, because everything it needs can be composed from existing members. Callers holding an IBomDetailDA can use it directly, and the interface members stay as they are.

Comparing old and new rows and then updating, inserting or deleting only the differences would be gentler, but UpdateBomDetail has no parameter for a transaction, so those updates would fall outside the caller's unit of work. Delete then insert can run entirely on the passed DbTransaction. The cost is that an unchanged component is written again, so any creation stamp on its row is probably renewed; that is acceptable for a replace.

The warehouses may not hold the same rows, so I read and delete per warehouse instead of trusting the first one. Suppose WH1 stores components A and B for owner O1 and SKU S1, WH2 stores only A, and the submitted list is A and C. With UpdateBomDetail alone, B stays in WH1 and C has no row to update. With the new method, A and B are deleted in WH1 and A in WH2, then A and C are inserted in both. If each statement affects one row per key and warehouse, the result is 3 plus 4, so 7.

The owner and SKU lists are repeated to the same length as the component list, which is safe whether an implementation matches the keys by position or as sets. A warehouse with no stored rows is skipped, so no delete is issued with empty lists. An empty submitted list clears the BOM. A detail carrying another owner or SKU would end up under a different BOM, so it raises an ArgumentException before anything is read or written. The method neither commits nor rolls back; if an insert fails after the deletes, the caller must roll back, and the comment says so.

A test with a fake IBomDetailDA should pin down the example above, including the warehouse passed to each delete and that deletes come before inserts. It should also cover the empty submitted list, a warehouse without rows, and a mismatched SKU causing no calls at all. The interface summary should point to the new class, since someone reading only the members would otherwise miss it.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.QueryEntity;
 using WMS6.DBUtility;
 
 namespace WMS6.IDAL
 {
-    /// <summary>Data access for BOM detail.</summary>
+    /// <summary>Data access for BOM detail. Operations on all rows of one BOM are in <see cref="BomDetailDAExtensions"/>.</summary>
     public interface IBomDetailDA
     {
         /// <summary>Returns true when the BOM detail ID already exists.</summary>
@@ -47,4 +48,38 @@
         /// <summary>Updates the BOM detail in every warehouse of dataBaseID; returns the affected row count.</summary>
         int UpdateBomDetail(BomDetailInfo bomDetailInfo, List<string> dataBaseID);
     }
+
+    /// <summary>Operations on all detail rows of one BOM, composed from the members of IBomDetailDA.</summary>
+    public static class BomDetailDAExtensions
+    {
+        /// <summary>Makes bomDetailInfos the only detail rows of the BOM in every warehouse of dataBaseID; returns the number of rows deleted plus inserted.
+        /// The caller commits tran, and must roll it back when this method throws.</summary>
+        public static int ReplaceBomDetail(this IBomDetailDA bomDetailDA, DataBase dataBase, DbTransaction tran, string ownerID, string skuID, List<BomDetailInfo> bomDetailInfos, List<string> dataBaseID)
+        {
+            if (bomDetailInfos.Any(d => d.OwnerID != ownerID || d.SkuID != skuID))
+            {
+                throw new ArgumentException("Every BOM detail must belong to the BOM being replaced.", "bomDetailInfos");
+            }
+
+            int count = 0;
+            // The warehouses may hold different rows, so each one is read and cleared on its own.
+            foreach (string whLoginID in dataBaseID)
+            {
+                List<BomDetailInfo> stored = bomDetailDA.GetBomDetailListByID(dataBase, tran, ownerID, skuID, whLoginID);
+                if (stored == null || stored.Count == 0)
+                {
+                    continue;
+                }
+                List<string> ownerIDs = Enumerable.Repeat(ownerID, stored.Count).ToList();
+                List<string> skuIDs = Enumerable.Repeat(skuID, stored.Count).ToList();
+                List<string> componentSkuIDs = stored.Select(d => d.ComponentSkuID).ToList();
+                count += bomDetailDA.DeleteBomDetail(dataBase, tran, ownerIDs, skuIDs, componentSkuIDs, new List<string> { whLoginID });
+            }
+            foreach (BomDetailInfo bomDetailInfo in bomDetailInfos)
+            {
+                count += bomDetailDA.InsertBomDetail(dataBase, tran, bomDetailInfo, dataBaseID);
+            }
+            return count;
+        }
+    }
 }
